The handler that switches the wizard page to attach mode when an attach kind is picked is harder to read than its job deserves. It sits under a generic radio name and checks twice which control raised the event, although only the native and .NET radios are wired to it. Make it state its one purpose plainly, with the page behaving exactly as it does now.

The constructor subscribes radio_CheckedChangedHandler to CheckedChanged on rbNativeApp and rbDotNetApp. The handler then behaves as if any control might have called it: it converts sender with "as", tests for null, tests Checked, and inside that compares the sender with the same two radios again. Only after all this does it set rbProcessID.Checked to true. The wiring already settles who the sender is, so the identity comparison can never fail for either subscription, and the null test guards a case those subscriptions do not produce.

The cost is in reading. The name suggests a handler for radios in general, and the nested comparison suggests that other radios reach it and are deliberately ignored. I want the name to carry the scope, so I call it attachKind_CheckedChangedHandler, and I reduce the body to the one question that matters: is the radio raising the event the one that is now checked? A direct cast says that the sender is a RadioButton by construction, where "as" with a null test says that it may not be.

I considered ignoring sender and asking whether either rbNativeApp or rbDotNetApp is checked. That would probably end in the same state, but the event from the radio losing its check could then also set rbProcessID, which shifts when the assignment happens. Testing the sender keeps today's sequence exactly. I also keep the explicit System.EventHandler construction, since it matches the browse button's line just above and asks nothing new of the compiler.

Take a click on rbDotNetApp while rbNativeApp is checked. The event from rbNativeApp arrives with Checked false, and both the present and the new condition skip it. The event from rbDotNetApp arrives with Checked true; today it passes the outer test, then the comparison, and sets rbProcessID.Checked to true, while the new code sets it after the single test. As the existing comment explains, rbProcessID shares grpMain with rbExecutable, so the launch choice clears either way. The only inputs treated differently are a sender that is null or not a RadioButton, which is silently ignored now and would throw after the change, and any other RadioButton that is checked, which is silently ignored now and would set rbProcessID.Checked to true after the change. Neither subscription can supply one, and because the handler is private, the rename makes the compiler point out any other use inside the class.

The comment about the losing button still holds and stays, as does the one about grpMain, because neither fact is obvious from the code. A test should start with launch selected, check each attach kind in turn, and expect attach mode on and launch off. It should also switch from one kind to the other and expect attach mode to remain on. Finally, it should clear a checked kind from code after going back to launch, and expect launch to stay selected, since that pins down the Checked test.

@@ -43,8 +43,9 @@
             // created there.
             InitializeComponent();
             btnBrowseApp.Click += new System.EventHandler(btnBrowseApp_ClickHandler);
-            rbNativeApp.CheckedChanged += new System.EventHandler(radio_CheckedChangedHandler);
-            rbDotNetApp.CheckedChanged += new System.EventHandler(radio_CheckedChangedHandler);
+            // Picking either attach kind implies the attach mode.
+            rbNativeApp.CheckedChanged += new System.EventHandler(attachKind_CheckedChangedHandler);
+            rbDotNetApp.CheckedChanged += new System.EventHandler(attachKind_CheckedChangedHandler);
         }
 
         /// <summary>
@@ -314,20 +315,16 @@
 				tbAUT.Text = browseDialog.FileName;
 		}
 
-		private void radio_CheckedChangedHandler(object sender, System.EventArgs e)
+		// Attached only to rbNativeApp and rbDotNetApp, so the sender is always one of them.
+		private void attachKind_CheckedChangedHandler(object sender, System.EventArgs e)
 		{
-			RadioButton activeRadio = sender as RadioButton;
 			// CheckedChanged fires for the button losing the check as well; this test keeps only
 			// the one gaining it.
-			if (activeRadio != null && activeRadio.Checked)
-			{ 
-				// Choosing rbNativeApp or rbDotNetApp also checks rbProcessID
-				if (activeRadio == rbNativeApp || activeRadio == rbDotNetApp)
-				{
-					// Because rbProcessID shares grpMain with rbExecutable, this also clears the
-					// launch choice.
-					rbProcessID.Checked = true;
-				}
+			if (((RadioButton)sender).Checked)
+			{
+				// Because rbProcessID shares grpMain with rbExecutable, this also clears the
+				// launch choice.
+				rbProcessID.Checked = true;
 			}
 		}
 	}
